Marking an existing child map on a planar map in the configuration page is fragile. The "mark child map" entry is disabled before its marker is actually placed. A stale entry or a missing match throws instead of doing nothing. The submenu is offered even when the map has no background image, though adding child maps needs one. The submenu is also not refreshed after a new child map is created or a child-map marker is deleted, so entries go missing or stay blocked. The submenu should always reflect the map's current child maps and markers.

The "标记子地图" submenu is built by SetIsEnable, which AddMenuItem calls at the end. It makes one IsCheckedMenuItemControlData per entry in planarMapItem.ChildrenList, with HandleString set to the child map's ID. Any entry whose ID already appears as a DataPath in MapDataList is shown checked and disabled. When the user ticks an entry, MarkChildMapItem looks for the first entry that is both checked and enabled. It treats that as the one just ticked, computes the point and adds a ChildMap marker. Several weaknesses sit in this flow.

First, MarkChildMapItem sets control.IsEnabled = false inside the search loop, before anything is placed. The marker itself is only created inside if (item != null). When base.ParentObject is not a PlanarMapItem, the entry ends up checked and disabled, SaveData still runs, and no marker exists. That child map can then never be marked from this menu until it is rebuilt. The right moment to disable the entry is after the marker has been registered in MapDataList, ObjectControlS and MMapItemForVMDic.

Second, the lookup is unsafe at both ends. If the loop finds no checked-and-enabled entry, itemmenu stays null and the LINQ where clause dereferences itemmenu.HandleString, which throws a NullReferenceException. The lookup also uses Single(), which throws when no child map has that ID. That happens if the menu was built before a child map was removed from ChildrenList. The following if (map != null) check can never see null, because Single either returns a value or throws. I want a missing entry to be a quiet no-op. For a missing child map, the entry should be unticked and nothing should happen.

I considered rewriting MarkChildMapItem as a whole, moving the point computation below the checks. That touches far more lines than the problem needs. It is enough to stop disabling inside the loop, return early when itemmenu is null, and switch to FirstOrDefault. When map or item is null, the entry is unticked with IsChecked = false and the method returns. After the dictionary registration inside the existing if (item != null) block, itemmenu.IsEnabled is set to false. The early returns skip SaveData, which is correct because nothing changed. The ms == null path still reaches the trailing SaveData as before, and its comment stays true. One consequence: if two child maps share an ID, FirstOrDefault picks the first instead of throwing. IDs come from Guid.NewGuid in AddChildMapItem, so duplicates should not occur in practice.

Take an example. A child map with ID "a1" is ticked in the submenu, and ParentObject is not a PlanarMapItem. Today the entry ends up IsChecked = true and IsEnabled = false, no marker is added, and SaveData runs. With the change, the entry ends up IsChecked = false and IsEnabled still true, and nothing is saved. In the normal case, ParentObject is a PlanarMapItem and "a1" exists. The marker is added exactly as today, and only then is the entry disabled, so the visible end state is the same as now.

Third, SetIsEnable contradicts its own rule. The first block disables both AddChildMap and AddChildMapExist while p.ImageName is empty. The later block then sets AddChildMapExist.IsEnabled = true whenever the tree item has child nodes, regardless of the image. Take a map with an empty ImageName and two child nodes. Today AddChildMap is false but AddChildMapExist is true, so a marker can be placed on a map with no background. With the fix, the later block sets AddChildMapExist.IsEnabled to !string.IsNullOrEmpty(p.ImageName), so both entries are false. If the image is set, both are true, as today. When p is null or has no child nodes, the submenu stays disabled as before.

The same block only clears AddChildMapExist.ObjectControlS inside the branch that has child nodes. When the last child node goes away, the old entries are left in place behind a disabled parent. Moving the Clear() above the condition makes every call start from an empty submenu, so no stale entries survive. The entry construction and the DataPath matching stay exactly as they are.

Fourth, nothing refreshes the submenu after AddChildMapItem creates a child map. For the first child map, the submenu was disabled because p.ObjectControlS.Count was 0, and it stays disabled. In every case the new child map has no entry. If its marker is later deleted, the child map cannot be re-marked. AddChildMapItem already adds the child to ChildrenList, the child PlanarMapItem to ms.ObjectControlS and the marker to MapDataList. So calling ms.PanarMapItemOper.SetIsEnable() after the dictionary registration rebuilds the submenu with the new child map shown checked and disabled. I call it on ms.PanarMapItemOper rather than this because that is the operator the marker was added to. That operator was built in Config mode and had AddMenuItem run on it, so GotoParent and the other menu items exist.

Fifth, deleting a child-map marker through ExDelCommand leaves its submenu entry checked and disabled. PlanarMapData's delete probably removes its MMapData from the operator's planarMapItem.MapDataList, as its code does elsewhere. So calling SetIsEnable after the loop of OnDelCommand calls rebuilds the submenu from what remains, and the child map becomes markable again. This still has to be checked against PlanarMapData. If a delete is cancelled, the rebuild just reproduces the current state, so calling it unconditionally is harmless.

The ExDelCommand refresh needs a guard. In Explorer mode the constructor only leads to ExplorerMune, so GotoParent, AddChildMap and AddChildMapExist are never created, and SetIsEnable would fail on them. I therefore refresh only when _contentModel is ContentModels.Config and AddChildMapExist is not null. AddChildMapItem and MarkChildMapItem are reachable only from the Config menu, so they need no such guard.

A test should pin down several things. First, when the parent is not a PlanarMapItem, the ticked entry is left enabled and unticked with no marker added. Second, the entry is disabled after a successful mark. Third, an entry whose HandleString matches no child map no longer throws. Fourth, with an empty ImageName and existing child nodes, AddChildMapExist is disabled. Fifth, after AddChildMapItem, the parent operator's submenu contains the new child map, checked and disabled. Finally, after deleting a ChildMap marker in Config mode, its entry is enabled and unchecked again.

@@ -70,8 +70,9 @@
         /// <summary>
         /// Places a marker for an existing child map at the clicked point. It takes the first
         /// submenu entry that is checked and still enabled, which is the one just ticked, because
-        /// entries already on the map were disabled by SetIsEnable. Disabling it then stops the
-        /// same child map from being placed twice.
+        /// entries already on the map were disabled by SetIsEnable. The entry is disabled only
+        /// after its marker is in place, which stops the same child map from being placed twice;
+        /// if nothing can be placed the entry is unticked again and stays available.
         /// </summary>
         private void MarkChildMapItem(object sender)
         {
@@ -100,15 +101,21 @@
                     if (control.IsChecked && control.IsEnabled)
                     {
                         itemmenu = control;
-                        control.IsEnabled = false;
                         break;
                     }
                 }
-                // Single requires exactly one child map whose ID matches the entry's HandleString
-                // and throws for zero or several matches.
-                MPlanarMap map = (from a in this.planarMapItem.ChildrenList
-                                                       where a.ID == itemmenu.HandleString
-                                                       select a).Single();
+                // No freshly ticked entry means there is nothing to place.
+                if (itemmenu == null)
+                    return;
+                // The entry may be stale, for example when its child map was removed after the
+                // menu was built, so a missing match is not an error. When the marker cannot be
+                // placed the entry is unticked again and left enabled, and nothing is saved.
+                MPlanarMap map = this.planarMapItem.ChildrenList.FirstOrDefault(a => a.ID == itemmenu.HandleString);
+                if (map == null || item == null)
+                {
+                    itemmenu.IsChecked = false;
+                    return;
+                }
                 MMapData mapData = new MMapData();
                 if (map != null)
                 {
@@ -131,6 +138,8 @@
                     this.planarMapItem.MapDataList.Add(mapData);
                     base.ObjectControlS.Add(o);
                     this._planarMapA.MMapItemForVMDic.Add(mapData, o);
+                    // Only now that the marker exists is the entry blocked from a second placement.
+                    itemmenu.IsEnabled = false;
                 }
             }
             // Saves even when the sender was not a PlanarMap, so nothing new is placed in that
@@ -223,6 +232,9 @@
                 // this instance.
                 ms.PanarMapItemOper.ObjectControlS.Add(encoderCtrl);
                 this._planarMapA.MMapItemForVMDic.Add(mapData, encoderCtrl);
+                // Rebuild the parent's submenu so the new child map appears in it, already
+                // marked, and the submenu is enabled once the map has child nodes.
+                ms.PanarMapItemOper.SetIsEnable();
             }
             this._planarMapA.SaveData();
         }
@@ -482,13 +494,13 @@
                 this.AddChildMap.IsEnabled = true;
                 this.AddChildMapExist.IsEnabled = true;
             }
-            // This later check overrides the earlier setting for AddChildMapExist. The submenu is
-            // enabled and rebuilt only when the tree item already has child nodes, with one entry
-            // per child map.
+            // The submenu is emptied on every call so that no stale entries survive. It gets one
+            // entry per child map only when the tree item already has child nodes, and like
+            // AddChildMap it stays disabled while the map has no background image.
+            this.AddChildMapExist.ObjectControlS.Clear();
             if (p != null && p.ObjectControlS.Count > 0)
             {
-                this.AddChildMapExist.IsEnabled = true;
-                this.AddChildMapExist.ObjectControlS.Clear();
+                this.AddChildMapExist.IsEnabled = !string.IsNullOrEmpty(p.ImageName);
                 List<MPlanarMap> list = this.planarMapItem.ChildrenList;
                 foreach (IsCheckedMenuItemControlData control in from planarMap in list
                                                                  select new IsCheckedMenuItemControlData
@@ -606,6 +618,10 @@
             {
                 data.OnDelCommand();
             }
+            // Deleting a child-map marker frees its child map for marking again, so the Config
+            // menu is rebuilt from the remaining map data.
+            if (this._contentModel == ContentModels.Config && this.AddChildMapExist != null)
+                this.SetIsEnable();
         }
 
         public void MyPlanarMapLayer_SelectEnd(IList obj, bool IsMulitMouseDown, object UnSelectedItemHeader)
